After a tare, the load cell weights keep showing the value from the old zero point until each cell happens to deliver another voltage reading. There is also no way to drop a tare and go back to weights based on the raw reading. The weights should follow the zero point as soon as it changes, and code holding the extender should be able to clear the tare.

When the device reports a tare, WhenTareCompletes copies the current raw readings into _lc1Tare, _lc2Tare and _lc3Tare and stops there. The published weights are not touched. A weight is only worked out when a voltage value arrives, as the cell 3 handler shows: coefficient times the reading minus _lc3Tare. So between the tare and the next reading, the weight property still describes the old zero point. The tare fields also start at 0, meaning raw-based weights, but once a tare has been taken nothing here offers a route back to that state.

Take cell 3 with a coefficient of 0.5 and a steady reading of 1200, not yet tared. The weight is 0.5 × 1200 = 600. On a tare, _lc3Tare becomes 1200, yet the weight stays at 600 until another voltage value comes in. With the change it becomes 0.5 × (1200 − 1200) = 0 as part of handling the tare. If the tare is then cleared at the same reading, _lc3Tare returns to 0 and the weight goes straight back to 600.

Both needs come down to recomputing all three weights from the readings the analog module currently holds, so I put that in one private method, RefreshWeights, and call it from the tare handler and from a new public ClearTare. Writing a literal 0 to each weight after a tare would be shorter, but it would not serve clearing, where the result depends on the reading. I also prefer not to ask the device for fresh voltages, since that brings in communication and timing for something that follows from values already at hand. The formula matches the one in the voltage handlers, including Convert.ToDouble, so the value handed to TrySetPropertyValue should keep the type it has there.

One case deserves care: if a tare or a clear happens before any voltage has been read, the module probably reports 0 and the weights are published as 0 rather than left unset. I accept that, because it is consistent with an untared reading of 0, and the next real reading replaces it. ClearTare only affects the zero points kept in this class and sends nothing to the device; a later Tared event sets them again as usual. ConfigurationDeviceCreator constructs the extender with the device and disposes it, and both calls keep working as they are. Offering the clear action to an operator would be a separate step.

A test should pin down that, with no further voltage event, each weight drops to 0 after a tare and returns to coefficient times reading after a clear. It should use different coefficients and readings for the three cells, so that a mixed-up index shows. It should also check that a voltage arriving after a clear is computed against a tare of 0.

@@ -106,6 +106,9 @@
             _lc1Tare = _device.AnalogModule.LoadCell1Voltage;
             _lc2Tare = _device.AnalogModule.LoadCell2Voltage;
             _lc3Tare = _device.AnalogModule.LoadCell3Voltage;
+
+            // Publish against the new zero points now instead of waiting for the next readings.
+            RefreshWeights();
         }
 
         /// <summary>
@@ -144,6 +147,33 @@
         }
 
         /// <summary>
+        /// Clears the stored tare of all three load cells, so weights are computed from the raw readings again.
+        /// </summary>
+        /// <remarks>Only affects the values kept here; nothing is sent to the device.</remarks>
+        public void ClearTare()
+        {
+            _lc1Tare = 0;
+            _lc2Tare = 0;
+            _lc3Tare = 0;
+
+            RefreshWeights();
+        }
+
+        /// <summary>
+        /// Recalculates all three weights from the current raw readings and the stored tares.
+        /// </summary>
+        private void RefreshWeights()
+        {
+            // Same formula as the voltage handlers, applied to the readings the module holds now.
+            _device.TrySetPropertyValue(LoadCell1WeightPropertyName,
+                _device.AnalogModule.LoadCell1Coefficient * (Convert.ToDouble(_device.AnalogModule.LoadCell1Voltage) - _lc1Tare));
+            _device.TrySetPropertyValue(LoadCell2WeightPropertyName,
+                _device.AnalogModule.LoadCell2Coefficient * (Convert.ToDouble(_device.AnalogModule.LoadCell2Voltage) - _lc2Tare));
+            _device.TrySetPropertyValue(LoadCell3WeightPropertyName,
+                _device.AnalogModule.LoadCell3Coefficient * (Convert.ToDouble(_device.AnalogModule.LoadCell3Voltage) - _lc3Tare));
+        }
+
+        /// <summary>
         /// Dispose from the device and release obvious references.
         /// </summary>
         public void Dispose()
